The card reader test on the connector option page blames the card reader for every failure. If the connector itself is unreachable, the user still reads that the card reader test failed and looks in the wrong place. The card reader test should check the connector first and report the connector failure when that is the step that fails. It should also show the same progress dialog as the connector test while it runs. A connector test started with an empty host should stop after the missing-field message. A connector exception should be logged with its original stack trace.

The page has two test buttons, and their handlers answer related questions in different ways. `_btTestConnector_Click` runs `IsConnectorPresent` inside `LengthyOperation.Perform` with `EhcCardOperationDialog` as the progress dialog. `_btTestCardReader_Click` calls `IsCardPresent` directly in the handler, with no progress dialog, and treats a null `ErrorContainer` as success.

The weakness is in what the card reader test tells the user. A non-null `ErrorContainer` and any exception both end in `SR.Communication_Connector_CardReaderTest_Failed`. Asking for a card only makes sense if the connector answers, so a dead connector probably surfaces here as one of those two results. The user then reads a message about the card reader although the reader was never the problem.

The service already offers the query that separates the two cases, because the connector test uses it. I therefore let the card reader test ask `IsConnectorPresent` first and `IsCardPresent` only if the connector is present. The existing failure texts cover both steps, so no new resource string is needed, and the message names the step that actually fails.

I could parse the `ErrorContainer` instead and guess from its content whether the connector or the reader is at fault. The present code only compares it with null, and I would be relying on details of a type that this page never examines. An explicit first query is easier to follow, and it gives the same answer as the button next to it.

I also do not want to copy the connector handler into the card reader handler. Both tests need the same service lookup, the same workplace settings, the same capture of exceptions and the same reporting. One private method, `RunTest`, with an `includeCardReader` flag holds all of that, and each click handler becomes a call to it. The two buttons can then no longer drift apart in how they run or report.

Take a page with a host and a workplace ID filled in, where `IsConnectorPresent` returns a false `ReturnCode` and `IsCardPresent` would return an `ErrorContainer`. Today the card reader button shows `CardReaderTest_Failed`. With `RunTest( true )`, `connectorPresent` stays false, the card query is skipped, and the dialog shows `ConnectorTest_Failed`. The connector button shows that same text for this input, both today and afterwards.

Now take a connector that is present while the card query returns an error container. Today the result is `CardReaderTest_Failed`, and it has to stay that way. In the new method `connectorPresent` is true and `cardPresent` is false, so the failure text is chosen for the card reader step. If the error container is null, `cardPresent` becomes true and the user sees `CardReaderTest_Succeeded`, as today.

Exceptions need the same distinction. If the service lookup, the workplace settings or the connector query throws, `connectorPresent` is still false and the connector text is used. If `IsCardPresent` throws, `connectorPresent` is already true and the card reader text is used. The log entry and the dialog take their text from the same variable, so they cannot disagree about the step.

The connector handler currently stores the exception in `ex` and then executes `throw ex`, only to catch it again a few lines later. That statement resets the stack trace, so the log entry points at the handler rather than at the place in the service call that failed. The method keeps the exception in `error` and passes it straight to `_Log.Warn`. This makes the rethrow unnecessary and preserves the trace.

`LengthyOperation.Perform` can also throw on its own, outside the inner `try`. The outer `catch` stays for that reason and stores the exception in the same variable. Success requires `error` to be null in addition to the flags. An operation that breaks after its queries have passed is therefore still reported as a failure, which is what the connector test does today.

The operation body probably runs on a worker thread, since its purpose is to keep a progress dialog alive. For that reason the lambda only sets local variables, and every `MessageDialog` call happens after `Perform` returns. The progress text is the existing `SR.Communication_Connector_ConnectorTest_Checking` for both tests. It suits the card reader test as well, because that test now starts by checking the connector.

The empty-host check in `_btTestConnector_Click` shows a stop message and then carries on into the test, so a user would get a second dialog about a failure that was already explained. I end the handler there. `RefreshState` disables `_btTestConnector` while the host is empty, so this path is rarely reached by a click, but the check should mean what it says. The conditions in `RefreshState` already fit the new order, because the card reader button requires the connector button to be enabled. Only the comment above them needs to explain why.

There is a cost: a card reader test against a healthy connector makes two service queries instead of one. That is acceptable for a button that a user presses by hand while setting up a workplace, and the wait now happens behind the progress dialog. There is also a deliberate change in strictness, because a connector that reports itself absent fails the card reader test even if the card query might have passed. Whether a real connector ever answers in that combination still has to be checked against the service.

A test with a substitute `IConnectorService` should pin down the choice of text for each step. With an absent connector, the card reader test must not call `IsCardPresent` and must report the connector failure. With a present connector, a null and a non-null `ErrorContainer` must give the card reader success and failure texts. An exception from either query must be logged once under the text of its own step. The connector test must never call `IsCardPresent`, and an empty host must lead to no service call at all.

@@ -3,8 +3,9 @@
  * then on each edit is mirrored into ConnectorOptions.Temporary by the change handlers.
  * ApplyChanges writes the control values back to CurrentActive. The test buttons query
  * IConnectorService with the workplace settings from CommunicationUtil.Temporary, so they can run
- * before anything is applied. RefreshState is the one place that derives the enabled state of the
- * fields and buttons from the checkbox and the text boxes.
+ * before anything is applied. Both tests go through RunTest, which asks for the card only when the
+ * connector is present and reports the step that failed. RefreshState is the one place that derives
+ * the enabled state of the fields and buttons from the checkbox and the text boxes.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
       InitializeComponent();
     }
     /// <summary>
-    /// Static, so every page instance shares one logger. It records failed connector and card
-    /// reader tests as warnings together with the exception.
+    /// Static, so every page instance shares one logger. It records connector and card reader tests
+    /// that end in an exception as warnings, under the failure text of the step that failed.
     /// </summary>
     static ILog _Log = LogManager.GetLogger( typeof(ConnectorOptionPage) );
 
@@ -86,16 +87,26 @@
       if( string.IsNullOrEmpty( this._tbConnectorIP.Text ) )
       {
         MessageDialog.ShowStop( this, SR.ConnectorOptionPage_MissingRequirementField_ConnectorIP );
-
-      }
-      // Captured by the lambda below and set inside the operation. It stays false if the call
-      // throws or is never reached.
-      bool connectionSucceeded = false;
+        return;
+      }
+      RunTest( false );
+    }
+
+    /// <summary>
+    /// Queries the connector and, if includeCardReader is set, then the card. The result is shown
+    /// to the user, and a failure names the step that failed.
+    /// </summary>
+    private void RunTest( bool includeCardReader )
+    {
+      // Captured by the lambda below and set inside the operation. Each flag stays false if its
+      // query throws or is never reached.
+      bool connectorPresent = false;
+      bool cardPresent = false;
+      // Holds an exception from the queries or from the operation itself. It is not rethrown, so
+      // the log gets the original stack trace.
+      Exception error = null;
       try
       {
-        // The exception is captured inside the operation and rethrown afterwards. The outer catch
-        // then logs it and shows the same failure message as a negative result.
-        Exception ex = null;
         // EhcCardOperationDialog is created by type as the progress dialog while the connector is
         // queried.
         LengthyOperation.Perform( this, SR.Communication_Connector_ConnectorTest_Checking, typeof( EhcCardOperationDialog ),
@@ -106,64 +117,55 @@
                     // The service is looked up on every click rather than kept in a field.
                     var connector = ServiceManager.GetService<IConnectorService>();
                     var ws = CommunicationUtil.Temporary.GetWorkplaceSettings();
-                    var result = connector.IsConnectorPresent( ws );
-
                     // ReturnCode is taken directly as the success flag.
-                    connectionSucceeded = result.ReturnCode;
+                    connectorPresent = connector.IsConnectorPresent( ws ).ReturnCode;
+
+                    if( connectorPresent && includeCardReader )
+                    {
+                      // The card type is fixed to EHC for this test. The query counts as passed
+                      // when the call returns no error container.
+                      cardPresent = connector.IsCardPresent( ws, CardType.EHC ).ErrorContainer == null;
+                    }
                   }
-                  catch( Exception exc)
+                  catch( Exception exc )
                   {
-                    ex = exc;
+                    error = exc;
                   }
                 } );
-
-        if( ex != null )
-        {
-          throw ex;
-        }
-        if( connectionSucceeded )
-        {
-          MessageDialog.Show( this, SR.Communication_Connector_ConnectorTest_Succeeded );
-        }
-        else
-        {
-          MessageDialog.ShowError( this, SR.Communication_Connector_ConnectorTest_Failed );
-        }
-      }
-      catch( Exception ex )
+      }
+      catch( Exception exc )
+      {
+        error = exc;
+      }
+
+      // Once the connector has answered, only the card reader step can still fail the card reader
+      // test.
+      var failedText = connectorPresent && includeCardReader
+        ? SR.Communication_Connector_CardReaderTest_Failed
+        : SR.Communication_Connector_ConnectorTest_Failed;
+      if( error != null )
       {
         // The log entry and the dialog both use the failure text. The exception details go only to
         // the log.
-        _Log.Warn( SR.Communication_Connector_ConnectorTest_Failed, ex );
-        MessageDialog.ShowError( this, SR.Communication_Connector_ConnectorTest_Failed );
+        _Log.Warn( failedText, error );
+      }
+
+      if( error == null && connectorPresent && ( cardPresent || !includeCardReader ) )
+      {
+        MessageDialog.Show( this, includeCardReader
+          ? SR.Communication_Connector_CardReaderTest_Succeeded
+          : SR.Communication_Connector_ConnectorTest_Succeeded );
+      }
+      else
+      {
+        MessageDialog.ShowError( this, failedText );
       }
     }
 
     private void _btTestCardReader_Click( object sender, EventArgs e )
     {
-      try
-      {
-        var connectorService = ServiceManager.GetService<IConnectorService>();
-        // The card type is fixed to EHC for this test.
-        var result = connectorService.IsCardPresent( CommunicationUtil.Temporary.GetWorkplaceSettings(), CardType.EHC );
-        
-        // The test counts as passed when the call returns no error container.
-        var operationResult = result.ErrorContainer == null; 
-
-        if( operationResult )
-        {
-          MessageDialog.Show( this, SR.Communication_Connector_CardReaderTest_Succeeded );
-        }
-        else
-        {
-          MessageDialog.ShowError( this, SR.Communication_Connector_CardReaderTest_Failed );
-        }
-      }
-      catch( Exception ex )
-      {
-        _Log.Warn( SR.Communication_Connector_CardReaderTest_Failed, ex );
-        MessageDialog.ShowError( this, SR.Communication_Connector_CardReaderTest_Failed );
-      }
+      // The connector is checked first, so an unreachable connector is not blamed on the reader.
+      RunTest( true );
     }
 
     private void _cbConnectorUse_CheckedChanged( object sender, EventArgs e )
@@ -182,8 +184,9 @@
       _tbConnectorIP.Enabled = _cbConnectorUse.Checked;
       _tbTrustedViewerURL.Enabled = _cbConnectorUse.Checked;
       _tbWorkplaceID.Enabled = _cbConnectorUse.Checked;
-      // The buttons form a chain. The connector test needs a host, the card reader test also needs
-      // a workplace ID, and readout is enabled exactly when the card reader test is.
+      // The buttons form a chain. The connector test needs a host. The card reader test checks the
+      // connector first, so it needs the host as well as a workplace ID. Readout is enabled exactly
+      // when the card reader test is.
       _btTestConnector.Enabled = _cbConnectorUse.Checked && !string.IsNullOrEmpty( _tbConnectorIP.Text );
       _btTestCardReader.Enabled = _btTestConnector.Enabled && !string.IsNullOrEmpty( _tbWorkplaceID.Text );
       _btCardReadOut.Enabled = _btTestCardReader.Enabled;
